Several parts of the console read the software health monitor configuration and keep their own copy of it, while other parts write it. When one screen or the settings manager saves a change, the others are never told, so they keep showing and later writing back stale values. The configuration class should announce each successful write, including the configuration that was written, so holders of a copy can refresh. Failed writes must not be announced. A misbehaving listener must not turn an already-applied change into a failure or an exception for the caller.

Today `SATConfiguration` is a process-wide singleton that does two things through the SecurityAppMonitor provider. `GetSecurityAppMonitorConfiguration` returns a fresh data object read with empty credentials. `SetSecurityAppMonitorConfiguration` writes one and returns the provider's code cast straight to `ErrorCodeCS`, or `(ErrorCodeCS)(-1)` when the provider is missing. Once the cast result is returned, nothing else happens.

Elsewhere in the program, several places use this pair independently. The My Computer page holds its own `SecurityAppMonitorConfigDataObject` and writes it back. The settings page and the settings manager each read a copy, modify it and write it. The import and export pages read it too. Each keeps the object it read, and none of them learns that another one has since written a different configuration. The next write from a page with an old copy quietly overwrites the newer values. That is the gap: the class that owns the writes is the only place that knows of every write that succeeded, and it tells nobody.

The natural fix is an ordinary .NET event on the singleton, raised after a write the provider accepted. Because `GetConfiguration` always hands out the same instance, an instance event works for every subscriber. It also fits the code better than a static event, since the methods it reports on are instance methods. I will use `EventHandler<T>` with a small `EventArgs` subclass that carries the configuration object that was passed to the setter. Both come from `System`, which the file already imports, so no new using is needed.

I considered having the event re-read the configuration from the provider and hand that to listeners. That would mean an extra provider round trip on every save, and a read can fail and return null for reasons unrelated to the write. Passing along the object the caller supplied is cheaper and says exactly what was applied. A listener that wants the provider's view can still call `GetSecurityAppMonitorConfiguration` itself. I also considered a polling or version-counter approach. That would push the work onto every page and still leave a window for stale writes, so an event is the simpler choice here. The credentials given to the setter stay out of the event arguments. Listeners have no need for them, and a password has no business travelling to arbitrary handlers.

Only success is announced. The setter will keep the cast result in a local and raise the event only when it equals `ErrorCodeCS.Success`, then return that same local. For example, if the provider returns 0, the caller gets `ErrorCodeCS.Success` exactly as now, and subscribers are notified once. If the provider returns 5, the caller gets `(ErrorCodeCS)5` as now and nobody is notified. If the provider is null, the early return of `(ErrorCodeCS)(-1)` is untouched, so no event is raised there either. Callers that compare against `ErrorCodeCS.Success` or against 0 see identical values.

Listener failures need care. The write has already reached the provider when the event fires. If a handler throws, the exception should not escape `SetSecurityAppMonitorConfiguration`, because callers would then treat an applied change as failed, or crash a UI path that currently only checks the return code. So I will walk the delegate's invocation list and call each handler in its own try/catch. Errors get logged through `ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "SATConfiguration", ...)` in the same form the file already uses, and the loop moves on to the remaining handlers. Copying the event field into a local before checking it for null avoids the race where the last subscriber detaches between the check and the call.

The event is raised on the thread that performed the write. This class has no dispatcher of its own, and the pages that save are probably on the UI thread anyway. I will say this in the event's documentation so a listener that touches UI from a background save knows to marshal. There is also a small edge case: the settings manager may pass a null configuration when its earlier read failed. If the provider were ever to report success for that, the event arguments would simply carry null. Listeners should treat that as "re-read if you care", and the property's comment will note that it holds what was given to the setter.

Apart from the new code, the class summary currently says only that the configuration is read and written through the provider. I will extend it to mention that successful writes are announced. I will also give the setter a summary stating its return values and when the event fires, so the new behaviour is discoverable from the method itself. The enum, the provider start-up logic in `GetProvider`, the context construction and the client version stay as they are.

Two successive saves, such as the pair the My Computer page makes, will now produce two notifications if both succeed. That is correct, since each is a distinct applied change. A page that subscribes and then saves will also receive its own change. That is harmless, and a page can compare the object in the arguments with its own if it wants to skip that case.

A test should pin down four things. Subscribing and calling the setter with a configuration the provider accepts raises the event exactly once, with the same object instance in `Config` and the singleton as sender. A failing provider code raises nothing, while the returned code is still passed through unchanged. A handler that throws does not stop a second handler from being called, and the setter still returns `ErrorCodeCS.Success`. After unsubscribing, further saves do not reach the removed handler.

@@ -16,8 +16,23 @@
     }
 
     /// <summary>
+    /// Data of a successful change of the SecurityAppMonitor configuration.
+    /// </summary>
+    public class SecurityAppMonitorConfigChangedEventArgs : EventArgs
+    {
+        public SecurityAppMonitorConfigChangedEventArgs(SecurityAppMonitorConfigDataObject config)
+        {
+            Config = config;
+        }
+
+        /// <summary>The configuration that was written, exactly as given to the setter (may be null).</summary>
+        public SecurityAppMonitorConfigDataObject Config { get; private set; }
+    }
+
+    /// <summary>
     /// The software health monitor's configuration of this machine, read and written through the
-    /// SecurityAppMonitor provider.
+    /// SecurityAppMonitor provider. Successful writes are announced through
+    /// SecurityAppMonitorConfigurationChanged so holders of a copy can refresh it.
     /// </summary>
     public class SATConfiguration
     {
@@ -26,6 +41,12 @@
 
         private static SATConfiguration s_configuration;
         private static readonly object s_lock = new object();
+
+        /// <summary>
+        /// Raised after SetSecurityAppMonitorConfiguration succeeded, on the thread that made the change,
+        /// so views holding a copy of the configuration can refresh it. Not raised for failed writes.
+        /// </summary>
+        public event EventHandler<SecurityAppMonitorConfigChangedEventArgs> SecurityAppMonitorConfigurationChanged;
 
         public static SATConfiguration GetConfiguration()
         {
@@ -81,6 +102,10 @@
             return provider.GetConfiguration(CreateContext(string.Empty, string.Empty));
         }
 
+        /// <summary>
+        /// Writes the configuration; returns Success or the provider's failure code (-1 when the provider
+        /// is not there). On Success, SecurityAppMonitorConfigurationChanged is raised before returning.
+        /// </summary>
         public ErrorCodeCS SetSecurityAppMonitorConfiguration(string user, string password, SecurityAppMonitorConfigDataObject config)
         {
             IBaseProvider provider = GetProvider();
@@ -89,7 +114,34 @@
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "SATConfiguration", "SecurityAppMonitor provider not available");
                 return (ErrorCodeCS)(-1);
             }
-            return (ErrorCodeCS)provider.SetConfiguration(CreateContext(user, password), config);
+            ErrorCodeCS result = (ErrorCodeCS)provider.SetConfiguration(CreateContext(user, password), config);
+            if (result == ErrorCodeCS.Success)
+            {
+                OnSecurityAppMonitorConfigurationChanged(config);
+            }
+            return result;
+        }
+
+        private void OnSecurityAppMonitorConfigurationChanged(SecurityAppMonitorConfigDataObject config)
+        {
+            EventHandler<SecurityAppMonitorConfigChangedEventArgs> handlers = SecurityAppMonitorConfigurationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+            SecurityAppMonitorConfigChangedEventArgs args = new SecurityAppMonitorConfigChangedEventArgs(config);
+            foreach (EventHandler<SecurityAppMonitorConfigChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The configuration is already written; a failing listener must not turn that into a failure.
+                    ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Error, "SATConfiguration", "Configuration change listener failed: " + ex.Message);
+                }
+            }
         }
     }
 }
